When a strip is written to a BMP with several pixels per byte, nothing records what happened. A strip that starts in the middle of a byte relies on the previous strip having ended exactly there, yet a gap or a change of row passes silently and leaves wrong pixels. An interrupted write also leaves no trace of how far it got. We want standard .NET tracing under the source name `ColorPaletteImage`: warnings for out-of-order strips on by default, and strip layout, write sizes and interruption progress on request. The bytes written and the exceptions thrown must not change.

The class writes an image strip by strip, and when pixels are smaller than a byte, two strips can share one. `_pendingByte` exists for this case: its summary says that it carries the bits of a byte that one strip started but did not complete over to the next strip. That carry is correct only if the next strip begins at the column where the last one stopped, in the same row. The field is a bare `byte`, so it holds no record of where its bits came from, and neither `WriteRow` nor `WriteRowBytes` compares the new `bounds` with the earlier ones.

The failure is therefore silent. Take 1 bit per pixel, a strip in row 0 that covers columns 0 to 2, and then a strip that starts at column 5 of the same row. The second strip has a non-zero `StartBit`, so it is treated as a continuation of the pending byte, although columns 3 and 4 were never supplied. Under the present lines nothing is reported, and the only symptom is a few wrong pixels in the finished file. Those are hard to trace back to the order of the calls.

To detect this I need two pieces of state: the right edge and the top row of the previous strip. I keep them as `_previousRight` and `_previousTop`, both starting at -1. In the example the first strip leaves 3 and 0 there. The second strip arrives with `Left` 5 and `Top` 0, so 5 is compared with 3 and a warning names both positions. If the second strip starts at column 3 in row 0 instead, both comparisons match and no warning appears.

The check applies only when `StartBit` is not zero. A strip that begins on a byte boundary takes nothing from the previous one, so jumping to another row or tile at that point is legitimate. I considered also warning when such a strip arrives while an incomplete byte is still held. That would depend on exactly what `IsRowEnd` means in every layout, and a warning that sometimes fires on correct input soon gets ignored. The -1 start values also cover a very first strip that begins mid-byte: no earlier strip can match it, so it is reported.

Both entry points need the same check, so it belongs in one helper, `TraceStrip`, called right after `GetScanlineBounds`. Calling it that early matters because the helper then sees the `block` values as they were computed, before any later step adjusts them. The helper only reads `block` and `bounds` and updates the two new fields, and the writing code never consults those fields. It records the strip on entry, so a strip that fails partway still counts as the previous one. I accept that, because a failed write already surfaces as an exception.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, needs no new dependency, and lets a host choose listeners and levels by source name. Throwing on an out-of-order strip is the obvious alternative, but it would turn calls that complete today into failures, and the aim here is to explain bad output without changing behaviour. `Debug.Assert` would vanish from release builds, which is where such a file is most likely to be noticed.

The default level is `SourceLevels.Warning`, not off. An out-of-order strip is almost always a caller's mistake that damages the image, so it should reach the default listener without any setup. Everything else is `Verbose` or `Information` and stays quiet until someone raises the level. The source is an `internal static` field instead of a private one, because configuration files are not read for trace sources on every .NET runtime, and code in the assembly must then be able to set the switch itself.

Cost matters because these methods run once per strip. Passing integers to `TraceEvent` boxes them and allocates an argument array even when the event is filtered out, so the verbose calls sit behind `IsStripDetailTraced`, which only asks the switch. The warning call needs no such guard, since its arguments are built only once the mismatch has been found. A normal run therefore pays for a few integer comparisons, two assignments and the switch checks.

`WriteLines` makes a choice that is worth recording. It writes `blockStride` bytes per line if `data.Length` equals `blockStride * lines`, and `blockLength` otherwise. With 4 lines, a `blockStride` of 3 and a `blockLength` of 4, a 12-byte buffer gives 3 bytes per line, while a 16-byte buffer gives 4. Today that decision cannot be observed from outside. The verbose record states the chosen size, the starting offset, the stride and the buffer length, so a wrong layout can be read directly from the trace.

The interruption case is in the same method. When the monitor is interrupted, the loop throws `OperationInterruptedException` without saying how many lines of the strip were already written. If that happens while `i` is 2 and `lines` is 4, the new record says that 2 of 4 lines were done and gives the current `blockBegin`. I log it as `Information` because an interruption is requested, not a fault. The exception and its text stay exactly as they are.

Two kinds of write hand over a whole buffer at once, so they need records of their own. In `WriteConverted` the record comes before the conversion call, so that if the conversion throws, the trace already holds the strip position, the compression value and the buffer size. In the RLE branch it comes after `Write(res)`, so it is a statement about bytes that have really been handed to the stream, and reading `res.Length` there cannot fail ahead of the write itself.

`Bmp4BitPixelPacker`, `Rgb24Decoder2` and the other subclasses override `PackRow` and use the row buffer accessors; none of those signatures change, so they need no adjustment. A test should attach a listener to the source and write two adjoining strips at 1 bit per pixel, expecting no warning. It should then leave a gap, and separately change the row, expecting exactly one warning each time. It should also compare the stream contents with tracing at `Off` and at `Verbose`, since identical bytes are the most important promise here.

@@ -6,6 +6,7 @@
  * and merged into the next strip's first byte, so strips must be written in order. WriteLines then
  * places each line at its stream offset, advancing by the stride.
  */
+using System.Diagnostics;
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions;
 using Aspose.PSD.Multithreading;
@@ -22,6 +23,31 @@
     /// strip.
     /// </summary>
     private byte _pendingByte;
+
+    /// <summary>
+    /// Reports how strips are laid out and written. Warnings are on by default; raise the level to
+    /// Verbose to get a record for every strip.
+    /// </summary>
+    internal static readonly TraceSource StripTrace =
+        new TraceSource(nameof(ColorPaletteImage), SourceLevels.Warning);
+
+    private const int StripLayoutEventId = 1;
+    private const int StripOutOfOrderEventId = 2;
+    private const int BufferWrittenEventId = 3;
+    private const int LinesWrittenEventId = 4;
+    private const int InterruptedEventId = 5;
+
+    /// <summary>
+    /// Column just past the previous strip, or -1 before the first one. Used for diagnostics only.
+    /// </summary>
+    private int _previousRight = -1;
+    /// <summary>
+    /// Top row of the previous strip, or -1 before the first one. Used for diagnostics only.
+    /// </summary>
+    private int _previousTop = -1;
+
+    private static bool IsStripDetailTraced =>
+        StripTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
     private byte[] _rowBuffer;
 
@@ -74,6 +100,7 @@
         }
 
         var block = GetScanlineBounds(bounds);
+        TraceStrip(bounds, block);
         // Holds EndByte bytes for every line of the strip.
         var res = new byte[block.EndByte * bounds.Height];
 
@@ -103,6 +130,12 @@
         if (GetImageHeader().IsRleCompressionValid())
         {
             GetStreamContainer().Write(res);
+
+            if (IsStripDetailTraced)
+            {
+                StripTrace.TraceEvent(TraceEventType.Verbose, BufferWrittenEventId,
+                    "RLE row buffer of {0} bytes written.", res.Length);
+            }
         }
         else
         {
@@ -120,6 +153,8 @@
     public void WriteRowBytes(Rectangle bounds, byte[] data, int mask)
     {
         var block = GetScanlineBounds(bounds);
+
+        TraceStrip(bounds, block);
 
         // True when the region's right edge reaches the image width; it makes MergePartialByte
         // write out the pending byte even if not every slot is filled.
@@ -183,11 +218,43 @@
             bounds.Height);
     }
 
+    /// <summary>
+    /// Reports the layout of a strip, and warns when it starts mid-byte anywhere but at the end of
+    /// the previous strip, because _pendingByte then holds the bits of unrelated pixels.
+    /// </summary>
+    private void TraceStrip(Rectangle bounds, ScanlineBounds block)
+    {
+        if (block.StartBit != 0 && (bounds.Left != _previousRight || bounds.Top != _previousTop))
+        {
+            StripTrace.TraceEvent(TraceEventType.Warning, StripOutOfOrderEventId,
+                "Strip at column {0}, row {1} starts mid-byte, but the previous strip ended at column {2}, row {3}.",
+                bounds.Left, bounds.Top, _previousRight, _previousTop);
+        }
+
+        _previousRight = bounds.Right;
+        _previousTop = bounds.Top;
+
+        if (IsStripDetailTraced)
+        {
+            StripTrace.TraceEvent(TraceEventType.Verbose, StripLayoutEventId,
+                "Strip at column {0}, row {1}, size {2}x{3}: start bit {4}, end byte {5}, row end {6}.",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                block.StartBit, block.EndByte, block.IsRowEnd);
+        }
+    }
+
     private void WriteConverted(int[] data, Rectangle rect)
     {
         var size = CompressionChecks.aign(rect.Width, rect.Height);
 
         var res = new byte[size];
+
+        if (IsStripDetailTraced)
+        {
+            StripTrace.TraceEvent(TraceEventType.Verbose, BufferWrittenEventId,
+                "Converting strip at column {0}, row {1} with compression {2} into {3} bytes.",
+                rect.Left, rect.Top, GetImageHeader().GetCompression(), res.Length);
+        }
 
         CompressionChecks.aign(
             GetImageHeader().GetCompression(),
@@ -217,12 +284,23 @@
         // line, otherwise blockLength bytes apart, and that many bytes are written per line.
         var res = data.Length == blockStride * lines ? blockStride : blockLength;
 
+        if (IsStripDetailTraced)
+        {
+            StripTrace.TraceEvent(TraceEventType.Verbose, LinesWrittenEventId,
+                "Writing {0} lines of {1} bytes from offset {2}, stride {3}; buffer holds {4} bytes.",
+                lines, res, blockBegin, blockStep, data.Length);
+        }
+
         for (int i = 0; i < lines; i++)
         {
             // Checked before every line, so an interrupt on this thread stops the write with
             // OperationInterruptedException.
             if (monitor != null && monitor.IsInterrupted)
             {
+                StripTrace.TraceEvent(TraceEventType.Information, InterruptedEventId,
+                    "Write interrupted after {0} of {1} lines, at offset {2}.",
+                    i, lines, blockBegin);
+
                 throw new OperationInterruptedException(StringTable.DecodeString(2109497000));
             }
 
